The candy cane gate is the only piece whose moving child, the swinging door, gets a body of its own. To get it, it has a separate copy of the whole registration routine. That copy does not check whether the vanilla piece exists, returns nothing, and cannot be reused for any other hinged or swinging piece.

Ordinary piece registration should accept moving parts: a named child of the clone and the model that should follow it. The gate, and any later piece with a moving child, would then share one path, with one not-found error and one returned piece. Existing calls must keep working unchanged.

Today every plain piece goes through `Add`. It builds the `PieceConfig` from the key, clones the vanilla piece, and logs and returns null when the prefab is missing. It then puts the body on, renders the icon, hands the piece to `PieceManager`, logs the snap points and returns the piece. Any exception is caught and logged as "could not add piece". The gate does not use this. `AddGate` writes the same config again by hand, clones `wood_gate`, and then does two body applications. First it applies "gatepost" over the whole prefab with hiding on. Then, if a direct child named "door" exists, it applies "gatedoor" parented under that child with hiding off, so the new door mesh swings with the hinge.

That second step is the only real difference between the gate and every other piece. Everything else is duplicated, and the duplicate has drifted. `AddGate` never checks `piece.PiecePrefab` for null. Reading `prefab.transform` on a missing clone throws a NullReferenceException, and the catch turns that into a generic stack trace instead of the "vanilla piece … not found" line that `Add` logs. `AddGate` also returns void, so nothing can post-process the gate the way `CoreWood` or `Lamp` post-process pieces that come back from `Add`. A second piece with a moving child would mean a third copy of the routine. Some other pieces in the program already follow this pattern: the construction set applies a main body and then a "leaf" body under a child in exactly the same two steps.

I want `Add` to learn about moving parts so the gate can be one call in `Register`. I'll describe a part with a small class, `MovingPart`, holding the child's name and the model to apply under it. Then I'll give `Add` an overload that takes an array of these before the requirements. I considered a C# tuple array instead. The file uses no tuples anywhere, and pulling in value tuples for one pair of strings is not worth the risk on the game's runtime. A two-field sealed class reads clearly at the call site, as `new MovingPart("door", "gatedoor")`, and it can be used from the sibling sets later.

Overload resolution needs care, because other code calls `GingerbreadSet.Add` with five strings followed by `RequirementConfig` arguments, and `Register` calls the private four-string form. The new overload takes `MovingPart[]` as its sixth parameter, not as a `params`, and only the requirements stay `params`. A `RequirementConfig` in sixth position cannot convert to `MovingPart[]`, so existing calls cannot bind to the new overload. They still land on the five-string `params` overload. That overload becomes a one-line forward that passes a shared empty `NoParts` array and the requirements as an array. When it forwards, the `MovingPart[]` argument rules itself out of the `params` form, so there is no ambiguity and no recursion. Callers get back exactly what they get today.

Inside the shared body, the parts have to go on after the main body and before the icon. Order matters for the same reason the gate's comment gives. `PieceBody.Apply(prefab, model)` with its defaults hides every renderer under the whole prefab that is not under a light, so it would also switch off any part mesh already added. The part bodies are applied with hide false, which only adds meshes. The icon render draws the prefab as it stands, so the parts must already be there when it runs. I'll update the comment above those calls, because it currently says "Both happen", which is no longer the whole story.

The part step goes into a private helper, `AddParts`, that takes the prefab, the piece name and the clone source. For each part it looks up the child with `Transform.Find` and applies the part's model parented under it. If the child is missing, it warns and moves on. I'm keeping the warning text in the gate's exact form: the name, then ": no '", the child, "' child on ", and the clone source. For the gate that still reads "YuleCandyCaneGate: no 'door' child on wood_gate". The gate is still registered without a door body in that case, as it is today. `Find` also accepts a slash-separated path, so a deeper child can be named, and the comment should say that. The old comment said it "only matches a direct child", which is true for a bare name but not for a path. A null parts array is treated as no parts, so an overload caller that passes null does not fall into the catch.

With the helper in place `AddGate` goes away completely. The gate becomes an `Add` call with the Workbench station, the key "candycanegate" and one moving part. The key yields "$piece_yule_candycanegate" and "$piece_yule_candycanegate_desc", which are the strings `AddGate` wrote by hand. The tab comes from `Tab`, the same constant `AddGate` used, and the requirements are the same three in the same order. The main body call in `Add` uses the defaults: parent null becomes the prefab root, hideUnder null becomes the prefab root, and hide is true. That is exactly what `AddGate` passed explicitly as `(prefab, "gatepost", null, prefab.transform, true)`. The part call matches `(prefab, "gatedoor", door, null, false)`.

Here is the normal case, with `wood_gate` present and a "door" child. Today the gate ends up with `YulePieceBody_gatepost` under the root and `YulePieceBody_gatedoor` under door, all vanilla renderers disabled, an icon rendered after both, then registration and a snap-point log line with "(cloned from wood_gate)". After the rewrite, `Add` produces the same objects in the same order, since it does the body, then the parts, then the icon, `AddPiece` and `LogSnapPoints`. The only difference is that `Register` now receives the piece back and ignores it.

Now the failing case, with no `wood_gate` found. Today `piece.PiecePrefab` is null, so probably the first dereference throws, and the log shows "YuleCandyCaneGate: could not add piece. System.NullReferenceException…". With the rewrite, the null check in `Add` logs "YuleCandyCaneGate: vanilla piece wood_gate not found" and returns null, the same as every other piece. That assumes a missing vanilla piece leaves the prefab null rather than throwing in the constructor, which `Add` already assumes. A thrown exception from the body or part models still reaches the same catch and gives "YuleCandyCaneGate: could not add piece. " plus the exception, the same prefix `AddGate` used.

The other edge cases need no new code. Two parts naming the same child simply stack two bodies under it. A part whose model is not embedded behaves like a missing main model does now. Whatever `EmbeddedAssets.LoadMesh` does with it, probably throwing, ends in the catch, so the piece is not added. Part bodies never hide anything, so a part cannot switch off the main body or another part. The `NoParts` array is shared and never written, so sharing it across calls is safe.

The doc comments need to stay honest. The long summary about cloning and registering moves to the parts overload, which does the work. The five-string overload gets a short line saying it registers a piece with no moving parts. `Tab` still says the gate shares it, and that remains true. The note in `Add` that CoreWood, Lamp and FenceColliders accept a null piece is untouched, since the plain overload returns whatever the parts overload returns.

Nothing that other files depend on changes name or shape. `Req`, `RenderIcon`, `LogSnapPoints`, the five-string `Add` and `PieceBody` all keep their signatures. `AddGate` was private, so removing it affects nothing outside the class. `ConstructionSet` and the decoration and sled sets keep compiling and get the same results. Later they could move their own leaf or pivot handling onto `MovingPart`, but that belongs to their files.

A test should check the gate prefab after registration. `YulePieceBody_gatepost` should sit directly under the root and `YulePieceBody_gatedoor` directly under "door", both with enabled renderers, and every original renderer outside lights should be disabled. The icon should be taken after the door body exists, which shows as a non-null `m_icon` whose render includes the door. A second case should clone a piece without the named child and check for the exact warning text and a registered piece. A third should pass a null parts array and get a normal piece back.

@@ -46,7 +46,9 @@
 
             // Fences, gates and posts.
             FenceColliders(Add("YuleCandyCaneFence", "wood_fence", "fence", "candycanefence", Req("YuleCandyCane", 2), Req("IronNails", 2)));
-            AddGate(Req("YuleCandyCane", 6), Req("IronNails", 4), Req("YuleGingerbread", 2));
+            Add("YuleCandyCaneGate", "wood_gate", "gatepost", "candycanegate", CraftingStations.Workbench,
+                new[] { new MovingPart("door", "gatedoor") },
+                Req("YuleCandyCane", 6), Req("IronNails", 4), Req("YuleGingerbread", 2));
             Add("YuleCandyCanePillar", "woodiron_pole", "pillar", "candycanepillar", Req("YuleCandyCane", 2), Req("IronNails", 2));
 
             // Floor tiles, cut at the stonecutter from powdered sugar and stone.
@@ -56,6 +58,9 @@
             ConstructionSet.Register();
         }
 
+        /// <summary>Shared by every piece that has no moving parts; never written to.</summary>
+        private static readonly MovingPart[] NoParts = new MovingPart[0];
+
         /// <summary>One build requirement, recovered on removal.</summary>
         internal static RequirementConfig Req(string item, int amount) => new RequirementConfig(item, amount, 0, true);
 
@@ -66,11 +71,19 @@
             => Add(name, cloneFrom, model, key, CraftingStations.Workbench, reqs);
 
         /// <summary>
-        /// Clone a vanilla build piece, put the exported model in as its body, and register it
-        /// into the hammer on the Festive tab at the given crafting station.
+        /// Register a piece with no moving parts at the given crafting station.
         /// </summary>
         internal static CustomPiece Add(string name, string cloneFrom, string model, string key, string station,
             params RequirementConfig[] reqs)
+            => Add(name, cloneFrom, model, key, station, NoParts, reqs);
+
+        /// <summary>
+        /// Clone a vanilla build piece, put the exported model in as its body, give each moving
+        /// part a body of its own under its child, and register it into the hammer on the
+        /// Festive tab at the given crafting station.
+        /// </summary>
+        internal static CustomPiece Add(string name, string cloneFrom, string model, string key, string station,
+            MovingPart[] parts, params RequirementConfig[] reqs)
         {
             try
             {
@@ -91,9 +104,11 @@
                     Jotunn.Logger.LogError(name + ": vanilla piece " + cloneFrom + " not found");
                     return null;
                 }
-                // The body has to be in place before the icon is rendered, since the render draws
-                // the prefab as it stands. Both happen before the piece is handed to PieceManager.
+                // The body and any moving parts have to be in place before the icon is rendered,
+                // since the render draws the prefab as it stands. All of this happens before the
+                // piece is handed to PieceManager.
                 PieceBody.Apply(piece.PiecePrefab, model);
+                AddParts(piece.PiecePrefab, name, cloneFrom, parts);
                 RenderIcon(piece);
                 PieceManager.Instance.AddPiece(piece);
                 LogSnapPoints(piece, cloneFrom);
@@ -253,41 +268,39 @@
         }
 
         /// <summary>
-        /// Clone the wood gate: the gate post body goes on the prefab, and the swinging door
-        /// child gets its own body so it keeps its hinge. Colliders come from the clone.
-        /// </summary>
-        private static void AddGate(params RequirementConfig[] reqs)
-        {
-            try
-            {
-                var config = new PieceConfig
-                {
-                    Name = "$piece_yule_candycanegate",
-                    Description = "$piece_yule_candycanegate_desc",
-                    PieceTable = PieceTables.Hammer,
-                    Category = Tab,
-                    CraftingStation = CraftingStations.Workbench,
-                    Requirements = reqs,
-                };
-                var piece = new CustomPiece("YuleCandyCaneGate", "wood_gate", config);
-                var prefab = piece.PiecePrefab;
-                // Find only matches a direct child named "door".
-                var door = prefab.transform.Find("door");
-                // The post body goes on first and hides every renderer under the whole prefab, the
-                // door included. The door body is then added with hide false; in the other order,
-                // hiding would also switch off the new door mesh.
-                PieceBody.Apply(prefab, "gatepost", null, prefab.transform, true);
-                // The door body is parented under the door child so it swings with the hinge.
-                if (door != null) PieceBody.Apply(prefab, "gatedoor", door, null, false);
-                else Jotunn.Logger.LogWarning("YuleCandyCaneGate: no 'door' child on wood_gate");
-
-                RenderIcon(piece);
-                PieceManager.Instance.AddPiece(piece);
-                LogSnapPoints(piece, "wood_gate");
-            }
-            catch (Exception e)
-            {
-                Jotunn.Logger.LogError("YuleCandyCaneGate: could not add piece. " + e);
+        /// A child of the cloned prefab that gets a body of its own, parented under it, so the
+        /// body follows the child as it moves: a gate door on its hinge, for example.
+        /// </summary>
+        internal sealed class MovingPart
+        {
+            /// <summary>The child's name, or a slash-separated path for a deeper child.</summary>
+            public readonly string Child;
+            /// <summary>The embedded model that becomes the child's body.</summary>
+            public readonly string Model;
+
+            public MovingPart(string child, string model)
+            {
+                Child = child;
+                Model = model;
+            }
+        }
+
+        /// <summary>
+        /// Give each moving part its body under its child, with hide false. This runs after the
+        /// main body, whose hiding covers every renderer under the whole prefab; in the other
+        /// order that hiding would also switch off the new part meshes. A missing child is
+        /// warned about and the piece keeps the rest of its body.
+        /// </summary>
+        private static void AddParts(GameObject prefab, string name, string cloneFrom, MovingPart[] parts)
+        {
+            // A null array counts as no parts.
+            if (parts == null) return;
+            foreach (var part in parts)
+            {
+                // Find takes a direct child's name, or a path of names for a deeper child.
+                var child = prefab.transform.Find(part.Child);
+                if (child != null) PieceBody.Apply(prefab, part.Model, child, null, false);
+                else Jotunn.Logger.LogWarning(name + ": no '" + part.Child + "' child on " + cloneFrom);
             }
         }
     }
